The message types for the IO-Link connection, the connection dashboard, the IO-Link master and the IO-Link communication all repeat their full construction in every declaration. Each field states its wrapped argument type once as the declared type and again in the constructor call, so the nested generics hide the only parts that differ: the payload type and the name. Please remove this duplication in these four groups, so that adding or reviewing a message type there is easy. Every public field must keep its name, declared type, message name and behaviour, so that no publisher, subscriber or requester has to change.

The four groups IOLinkConnection, ConnectionDashboard, IOLinkMaster and IOLinkCommunication hold thirteen static fields between them. Each field is initialised by a constructor call that spells out the concrete class, the argument wrapper if there is one, the payload and the name. ConnectionStateChanged, for example, is declared as IMessageType<DataChangedMessageArgs<ConnectionState2>> and is then built with new MessageType<DataChangedMessageArgs<ConnectionState2>>. The second mention of the wrapper adds nothing that the declaration has not already said.

When I compare the thirteen initialisers, only three shapes appear. Four fields build a MessageType around DataChangedMessageArgs, two build one around DataMessageArgs, and seven build a RequestMessageType directly over the payload. The payload and the nameof argument are the only things that vary within a shape. The repetition is at its worst in IOLinkMaster, where the declaration and the construction share a single very long line and the difference between the two fields is hard to spot.

I want each shape to exist once, as a private static generic method on MessageTypes. CreateDataMessage covers DataMessageArgs, CreateDataChangedMessage covers DataChangedMessageArgs, and CreateRequestMessage covers plain requests. The containers are nested classes, so they can call private static methods of the enclosing class by their simple names. Nothing new becomes part of the public surface.

The call sites still have to write the payload type, as in CreateRequestMessage<DeviceAddress>(nameof(DeviceAddressRequest)). C# does not infer a type argument from the type of the field being assigned, and the only parameter is a string. I accept that, because the payload is the informative part. What disappears from the initialiser is the wrapper and the concrete class. If the payload in the call ever disagrees with the declaration, the compiler most likely rejects the assignment, just as it does with the direct constructor call.

One alternative is a single method that is generic over the whole argument type and returns an IMessageType of it. That would only rename the constructor, since callers would still write DataChangedMessageArgs<ConnectionState2> in full. Another is to let the method pick up the field name through CallerMemberName. I prefer to keep nameof at the declaration, because it is explicit, follows a rename and matches how these fields already state their names.

The result must be identical at run time. Today ConnectionStateChanged evaluates to a new MessageType<DataChangedMessageArgs<ConnectionState2>> that receives the string "ConnectionStateChanged". With the new method, TData is ConnectionState2 and name is that same string, so the same constructor runs with the same closed type and the same argument. Likewise, CancellationTokenRequest remains a RequestMessageType<CancellationToken> that receives "CancellationTokenRequest". Each field still triggers its own constructor call, so the instances stay distinct, which matters if the messenger compares message types by reference.

The easiest mistake here is to mix up the two wrappers, because their names are so close. ConnectionStateChanging uses DataMessageArgs although its neighbours ConnectionStateChanged and ConnectionStringChanged use DataChangedMessageArgs. IsConnectionDashboardPassiveChanged also uses DataMessageArgs<bool>, despite the word Changed in its name. I therefore choose the method from the declared type of each field and never from the field name. The doc comments on the methods state which kind of arguments each one produces, so the next author can make the same choice.

The generic methods need no constraints as far as I can tell. RequestMessageType is already closed over payloads as different as bool, CancellationToken and IEngineeringComponent, so a class or struct constraint on it is ruled out. DataMessageArgs and DataChangedMessageArgs are probably just as open, and the build confirms it at once if they are not. Static initialisation is not a concern either, because the three methods hold no state and only forward their argument to a constructor.

I limit the work to these four groups because they consist entirely of the three shapes. Message types that have another form, such as ShowSuiteNotification with its own SuiteNotificationMessageArgs, gain nothing from these methods and stay as they are. The methods go at the end of MessageTypes, after the public containers, so the public message types are still what a reader meets first. While I am in IOLinkMaster, I also break its two long declarations after the equals sign, which is the layout that the other three groups use.

Compilation covers most of the risk, since the declared field types do not move. A small test could still pin the run-time side by asserting that ConnectionStateChanged is a MessageType<DataChangedMessageArgs<ConnectionState2>>, that IsConnectionDashboardPassiveChanged is a MessageType<DataMessageArgs<bool>>, and that DeviceAddressRequest is a RequestMessageType<DeviceAddress>. If the message type exposes its name, which I still have to check, the same test should compare it with the field name. It is also worth asserting that two request fields with different names are different instances.

@@ -37,37 +37,37 @@
             /// The connection state changed.
             /// </summary>
             public static readonly IMessageType<DataChangedMessageArgs<ConnectionState2>> ConnectionStateChanged =
-                new MessageType<DataChangedMessageArgs<ConnectionState2>>(nameof(ConnectionStateChanged));
+                CreateDataChangedMessage<ConnectionState2>(nameof(ConnectionStateChanged));
 
             /// <summary>
             /// The connection state changing from one state to another.
             /// </summary>
             public static readonly IMessageType<DataMessageArgs<ConnectionStateChangingEventArgs>> ConnectionStateChanging =
-                new MessageType<DataMessageArgs<ConnectionStateChangingEventArgs>>(nameof(ConnectionStateChanging));
+                CreateDataMessage<ConnectionStateChangingEventArgs>(nameof(ConnectionStateChanging));
 
             /// <summary>
             /// The connection state request returns the state.
             /// </summary>
             public static readonly IRequestMessageType<ConnectionState2> ConnectionStateRequest =
-                new RequestMessageType<ConnectionState2>(nameof(ConnectionStateRequest));
+                CreateRequestMessage<ConnectionState2>(nameof(ConnectionStateRequest));
 
             /// <summary>
             /// The connection string has changed.
             /// </summary>
             public static readonly IMessageType<DataChangedMessageArgs<ConnectionString>> ConnectionStringChanged =
-                new MessageType<DataChangedMessageArgs<ConnectionString>>(nameof(ConnectionStringChanged));
+                CreateDataChangedMessage<ConnectionString>(nameof(ConnectionStringChanged));
 
             /// <summary>
             /// The connection string request.
             /// </summary>
             public static readonly IRequestMessageType<ConnectionString> ConnectionStringRequest =
-                new RequestMessageType<ConnectionString>(nameof(ConnectionStringRequest));
+                CreateRequestMessage<ConnectionString>(nameof(ConnectionStringRequest));
 
             /// <summary>
             /// The Smi tcp connection request.
             /// </summary>
             public static readonly IRequestMessageType<SmiTcpConnectionAdapter> SmiTcpConnectionRequest =
-                new RequestMessageType<SmiTcpConnectionAdapter>(nameof(SmiTcpConnectionRequest));
+                CreateRequestMessage<SmiTcpConnectionAdapter>(nameof(SmiTcpConnectionRequest));
         }
 
         /// <summary>
@@ -79,13 +79,13 @@
             /// The indicator to suspend cyclic polisng the connection status has changed.
             /// </summary>
             public static readonly IMessageType<DataMessageArgs<bool>> IsConnectionDashboardPassiveChanged =
-                new MessageType<DataMessageArgs<bool>>(nameof(IsConnectionDashboardPassiveChanged));
+                CreateDataMessage<bool>(nameof(IsConnectionDashboardPassiveChanged));
 
             /// <summary>
             /// The indicator to suspend cyclic polisng the connection status request.
             /// </summary>
             public static readonly IRequestMessageType<bool> IsConnectionDashboardPassiveRequest =
-                new RequestMessageType<bool>(nameof(IsConnectionDashboardPassiveRequest));
+                CreateRequestMessage<bool>(nameof(IsConnectionDashboardPassiveRequest));
         }
 
         /// <summary>
@@ -96,12 +96,14 @@
             /// <summary>
             /// Engineering component of IO-Link Master has changed.
             /// </summary>
-            public static readonly IMessageType<DataChangedMessageArgs<IEngineeringComponent>> IOLinkMasterEngineeringComponentChanged = new MessageType<DataChangedMessageArgs<IEngineeringComponent>>(nameof(IOLinkMasterEngineeringComponentChanged));
+            public static readonly IMessageType<DataChangedMessageArgs<IEngineeringComponent>> IOLinkMasterEngineeringComponentChanged =
+                CreateDataChangedMessage<IEngineeringComponent>(nameof(IOLinkMasterEngineeringComponentChanged));
 
             /// <summary>
             /// Engineering component of IO-Link Master request.
             /// </summary>
-            public static readonly IRequestMessageType<IEngineeringComponent> IOLinkMasterEngineeringComponentRequest = new RequestMessageType<IEngineeringComponent>(nameof(IOLinkMasterEngineeringComponentRequest));
+            public static readonly IRequestMessageType<IEngineeringComponent> IOLinkMasterEngineeringComponentRequest =
+                CreateRequestMessage<IEngineeringComponent>(nameof(IOLinkMasterEngineeringComponentRequest));
         }
 
         /// <summary>
@@ -113,19 +115,19 @@
             /// Device address request.
             /// </summary>
             public static readonly IRequestMessageType<DeviceAddress> DeviceAddressRequest =
-                new RequestMessageType<DeviceAddress>(nameof(DeviceAddressRequest));
+                CreateRequestMessage<DeviceAddress>(nameof(DeviceAddressRequest));
 
             /// <summary>
             /// Device address changed
             /// </summary>
             public static readonly IMessageType<DataChangedMessageArgs<DeviceAddress>> DeviceAddressChanged =
-                new MessageType<DataChangedMessageArgs<DeviceAddress>>(nameof(DeviceAddressChanged));
+                CreateDataChangedMessage<DeviceAddress>(nameof(DeviceAddressChanged));
 
             /// <summary>
             /// A request to get a cancellation token
             /// </summary>
             public static readonly IRequestMessageType<CancellationToken> CancellationTokenRequest =
-                new RequestMessageType<CancellationToken>(nameof(CancellationTokenRequest));
+                CreateRequestMessage<CancellationToken>(nameof(CancellationTokenRequest));
         }
 
         /// <summary>
@@ -352,5 +354,38 @@
                     new MessageType<SuiteNotificationMessageArgs>(nameof(ShowSuiteNotification));
             }
         }
+
+        /// <summary>
+        /// Creates a message type with <see cref="DataMessageArgs{T}"/> as arguments.
+        /// </summary>
+        /// <typeparam name="TData">The type of the transported data.</typeparam>
+        /// <param name="name">The name of the message type.</param>
+        /// <returns>The new message type.</returns>
+        private static IMessageType<DataMessageArgs<TData>> CreateDataMessage<TData>(string name)
+        {
+            return new MessageType<DataMessageArgs<TData>>(name);
+        }
+
+        /// <summary>
+        /// Creates a message type with <see cref="DataChangedMessageArgs{T}"/> as arguments.
+        /// </summary>
+        /// <typeparam name="TData">The type of the changed data.</typeparam>
+        /// <param name="name">The name of the message type.</param>
+        /// <returns>The new message type.</returns>
+        private static IMessageType<DataChangedMessageArgs<TData>> CreateDataChangedMessage<TData>(string name)
+        {
+            return new MessageType<DataChangedMessageArgs<TData>>(name);
+        }
+
+        /// <summary>
+        /// Creates a request message type that returns the requested data.
+        /// </summary>
+        /// <typeparam name="TData">The type of the requested data.</typeparam>
+        /// <param name="name">The name of the message type.</param>
+        /// <returns>The new request message type.</returns>
+        private static IRequestMessageType<TData> CreateRequestMessage<TData>(string name)
+        {
+            return new RequestMessageType<TData>(name);
+        }
     }
 }
